Outside exact mode, a search text without a wildcard is meant to match from the beginning: "abc" finds everything that starts with "abc". As soon as the text contains a space, this stops working. "ab cd" only finds values that end in "cd", so typing a second word silently hides results that continue after it. Separating words with spaces should keep the match open at the end, including when the space comes first. A text where the user typed '?' or '%' must keep its current meaning, and exact searches must not change. The documentation should state the rule.

Outside exact mode, putEscapeChar does two things to the text. It first replaces '?' and every space with likeChar, then appends a trailing '%' if the result contains no likeChar. The second step is what turns a plain "abc" into the prefix pattern "abc%". The order of the steps is the problem, because the test for a wildcard runs on text in which the spaces have already become wildcards.

With "ab cd", the replacement gives "ab%cd". The Contains test then finds the '%' that came from the space, so nothing is appended and the method returns "ab%cd". As a LIKE pattern, that requires the value to end in "cd". The existing comment says that "ab cd" becomes "ab%cd%" after the next step, so the code contradicts its own stated intent. The user sees an odd effect: "ab" finds "ab cd ef", but the more specific "ab cd" does not.

The cause is that two different things are treated as one. A '?' or '%' is a wildcard the user chose, and someone who types "ab?cd" can reasonably expect the pattern to end where they ended it. A space is only a gap between two words, and says nothing about how the value should end. After the replacement both look identical, so the decision has to be based on the text as it was typed.

I therefore look for '?' or '%' before any replacement and keep the answer in a local variable. The replacement itself stays the same, and the trailing '%' then depends on that answer. "ab cd" contains neither character, so it becomes "ab%cd" and then "ab%cd%". "ab?cd" contains '?', so it still gives "ab%cd" and no '%' is appended.

Always appending '%' would be simpler, but it would take away the only way to say that a value ends with given text. Today "?cd" gives "%cd", and I want it to stay that way. Leaving spaces as literal characters would also restore the trailing '%', but "ab cd" would then no longer match a value with something between the two words, which it does now. Testing the original text is the narrowest rule that corrects the spaces without changing what the explicit wildcards mean.

Spaces at the edges need some care. "abc " currently becomes "abc%", which is already open at the end. With the new condition alone it would become "abc%%", which matches the same values but is untidy, so I append only when the last character is not already likeChar. Reading the last character by index is safe there, because the branch is entered only when the text is not null, empty or made up of white space. A leading space does change the result: " abc" gives "%abc" today and will give "%abc%". That follows from the same rule, since a space does not close the pattern.

A text that mixes both forms, such as "%ab cd", counts as explicit because the user typed a '%'. It keeps giving "%ab%cd". The underscore is not part of the test today, so "a_c" already receives its trailing '%', and I leave it out of the new test too. The exact branch returns before any of this code runs, so its result cannot change.

The caller that builds the query passes the treatment, material, painting and comment patterns as parameters and also reads GetSearchPattern, so all of these searches probably gain the wider match for texts with several words. That is the wanted effect, but it does mean that such searches can return more rows than before. The same caller has a separate case for ComponentSearchMode.Contains. If it adds its own '%' around the value, a doubled '%' has the same meaning in LIKE, though it is still worth checking how that case composes its pattern.

I give '?' and the space named private constants, so that the test and the replacement cannot drift apart, and I put the test in a small private method that documents the distinction. The remarks on SearchPattern and the returned value of GetSearchPattern should state the rule as well, because whoever fills in the criteria needs to know that a space and a '?' have different effects. The incorrect inline comment is replaced by one that matches the behaviour.

A test should set SearchPattern with ExactSearch off and compare the strings returned by GetSearchPattern. "ab cd" must give "ab%cd%", and " abc" must give "%abc%". "abc" and "abc " must both give "abc%", while "ab?cd" and "ab%cd" must both stay "ab%cd". One case with ExactSearch on, where "ab cd" comes back unchanged, would confirm that the exact branch is untouched.

@@ -20,6 +20,14 @@
         /// caractère de remplacement pour tout ce qui a à gauche de lui.
         /// </summary>
         public const char likeChar = '%';
+        /// <summary>
+        /// caractère de remplacement que l'utilisateur peut saisir à la place de <see cref="likeChar"/>.
+        /// </summary>
+        private const char userWildcardChar = '?';
+        /// <summary>
+        /// caractère qui sépare deux mots dans le texte saisi.
+        /// </summary>
+        private const char wordSeparatorChar = ' ';
         #endregion
 
         #region Champs
@@ -106,6 +114,11 @@
         /// <summary>
         /// Le pattern de recherche utilisé sur le champ ST_NAME
         /// </summary>
+        /// <remarks>
+        /// Hors recherche exacte, un espace sépare deux mots, alors que '?' et '%' sont des 
+        /// caractères de remplacement explicites. Sans caractère de remplacement explicite, la 
+        /// fin du pattern reste ouverte: "ab cd" trouve aussi "ab 12 cd 34".
+        /// </remarks>
         public String SearchPattern
         {
             get
@@ -223,6 +236,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Indique si l'utilisateur a saisi lui-même un caractère de remplacement ('?' ou '%').
+        /// Un espace n'en est pas un: il sépare seulement deux mots.
+        /// </summary>
+        /// <param name="searchPattern">Le texte tel que saisi, avant tout remplacement</param>
+        /// <returns>true si le texte contient '?' ou '%'</returns>
+        private static Boolean hasExplicitWildcard(String searchPattern)
+        {
+            return searchPattern.Contains(userWildcardChar) || searchPattern.Contains(likeChar);
+        }
+
+        /// <summary>
+        /// Transforme le texte saisi en pattern, selon la valeur de <see cref="ExactSearch"/>
+        /// </summary>
+        /// <param name="searchPattern">Le texte tel que saisi</param>
+        /// <returns>Le pattern à utiliser dans la requête</returns>
         private String putEscapeChar(String searchPattern)
         {
             // In exact mode only '%' is stripped, so an exact search can never act as a wildcard;
@@ -230,12 +259,17 @@
             if (ExactSearch) return searchPattern.Replace(likeChar.ToString(), string.Empty);
             if (!String.IsNullOrWhiteSpace(searchPattern))
             {
-                // Both '?' and spaces become '%', so "ab cd" turns into "ab%cd%" after the next
-                // step.
-                searchPattern = searchPattern.Replace('?', likeChar).Replace(" ", likeChar.ToString()); // <== Remplace '?' ou ' ' par '%'
-                // With no wildcard present, a trailing '%' makes the search a prefix match: "abc"
-                // becomes "abc%".
-                if (!searchPattern.Contains(likeChar)) searchPattern = string.Format("{0}{1}", searchPattern, likeChar);
+                // Must be read before the replacement: afterwards a space can no longer be told
+                // apart from a wildcard typed by the user.
+                Boolean explicitWildcard = hasExplicitWildcard(searchPattern);
+                searchPattern = searchPattern.Replace(userWildcardChar, likeChar).Replace(wordSeparatorChar, likeChar); // <== Remplace '?' ou ' ' par '%'
+                // With no explicit wildcard, a trailing '%' leaves the end open: "abc" becomes
+                // "abc%" and "ab cd" becomes "ab%cd%". "ab?cd" stays closed as "ab%cd".
+                // A trailing space has already produced the final '%'.
+                if (!explicitWildcard && searchPattern[searchPattern.Length - 1] != likeChar)
+                {
+                    searchPattern = string.Format("{0}{1}", searchPattern, likeChar);
+                }
                 return searchPattern;
             }
             else return string.Empty;
@@ -245,7 +279,10 @@
         /// <summary>
         /// Donne le pattern approprié en fonction des critères 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Hors recherche exacte, le texte où '?' et les espaces sont remplacés par '%', terminé 
+        /// par '%' si l'utilisateur n'a saisi ni '?' ni '%'.
+        /// </returns>
         public String GetSearchPattern()
         {
             if (ExactSearch)
